The public constructor of PatientReportComponent spells out the same work again and again. The font setup is written twice, once per face. The day count and the two fill colours are worked out separately for AHI, usage hours and mask fit, and the AHI and mask-fit cases each carry their own full list of section visibility settings. Anyone who changes a shared rule has to find every copy, and a missed one makes the sections disagree. Please state each shared step once, so that every metric shows only what is particular to it. The printed report must stay exactly as it is today.

The constructor has three branches, one per logic type, and each is mostly the same recipe with different nouns. It sets a title, formats two figures, picks a series, counts the days, derives two colours and decides what is visible. Only the title, the statistics, the series key, the hex colour and the show flag really differ. The rest is copied, and that makes the method hard to read and risky to alter.

The day count is the clearest case. All three branches subtract the start date from the end date through ToOADate, add one and cast to int, and they differ only in which typed logic variable they read. The field comment on _logic already says the base type is kept so that the selection dates can be read whatever the metric is. The dates are therefore reachable without the concrete type, and one calculation serves all three. The derived types probably inherit these dates rather than hide them, so the value read is the same.

The colours follow the same pattern. Each branch parses one six-digit hex string twice and wraps it with alpha 240 for the body and 160 for the top slice. For usage hours the string is 3FAB3C, which is red 63, green 171 and blue 60, and today it appears in two consecutive statements. If I parse it once and apply both alphas to the result, _color and _color1 come out with the same four components as before. A branch then names its colour once, and the body and its cap cannot drift apart.

I keep the series lookup itself in the branches and hand over the resulting series. ChartData is read today through the concrete logic types, and I don't want to assume that the base type offers it. Passing the ChartDataSeries avoids that question and leaves each key, such as HoursOfUse or MaskFit, next to the metric it belongs to.

Ordering matters a little here. The shared chart step reads the dates from _logic, so _logic has to be assigned before any branch runs. The constructor already assigns it ahead of the type check, so nothing has to move, but I want the requirement written down where the shared step lives. The two alpha constants move there as well, since nothing else in the constructor would use them.

Visibility needs more care than the colours, because the branches are not identical. AHI and mask fit switch six controls: the detail band, the footer, both figures and both captions. Usage hours switches only the detail band and the footer, and its comment says the header figures keep their designer visibility. If I sent usage hours through the six-control version, those four controls would be forced visible. That is probably harmless, but it is a different statement from the one made today.

So I split it in two. One step switches the chart band and the footer as opposites, and a second calls the first and then sets the four header controls to the same flag. AHI and mask fit use the second, and usage hours uses the first with true. With ShowAHI false, today's code hides the detail, shows the footer and hides four header controls. The new path gives detail false, footer true and the four controls false, and a true flag inverts every one of them, just as the else arm does now.

For the average AHI and both mask-fit figures, the two arms of each if/else call the same formatter with the same value and differ only in the last argument, 0 or 1. Choosing that argument with a conditional expression says the same thing in one statement. An average of 4.0 has remainder 0 and still asks for no decimals, and 4.25 has remainder 0.25 and still asks for one. A mask-fit average of 82.5 also takes one decimal, by the same test.

I leave the best AHI figure alone. It tests the value after rounding to one decimal, and its one-decimal arm passes the rounded value, so it is a different rule from the whole-number test on the averages. Folding it into the same shape would mean reasoning about whether the formatter treats rounded and unrounded input alike, and there is nothing to gain from that when the aim is to leave the output untouched.

I considered one formatting helper that takes a delegate for the value and decimals, or a small settings object per metric from which the constructor would run. Both need me to fix the numeric types of the formatters, and a settings object would still need a branch to fill it. Keeping the three branches and pulling the shared steps out of them is the smaller idea, and it keeps each metric readable from top to bottom. The only type assumptions left are that the decimals parameter is an int and the show flags are bool, which is very probably so given the literals and the comparisons with false.

Usage durations are built twice from a reused TimeSpan local, with hours, a colon and two-digit minutes. I turn that into one small static formatter, so 7 hours 5 minutes still reads 7:05. It keeps using the Hours component, which means a full 24 hours prints as 0:00, exactly as it does now. That looks questionable to me, but changing it would alter a printed figure, and this work promises not to. With the text built in one place, a later decision on it becomes a single change.

The fonts are the same story with two copies instead of three. Both arms set six fonts at the same sizes, 20, 10, 15 and 18 points, and differ only in the face and in whether the figures and title are regular or bold. Captions and the not-supported notice take no explicit style in either arm, so they stay regular. Passing the face and the headline weight covers everything that varies, and the check on the current font name stays where it is, so the choice between the faces is made on the same condition.

Nothing changes for callers. The constructor keeps its signature and its exact type match, and the factory goes on building one component each from the AHI, usage-hours and mask-fit logic. A logic type that matches none of the three still falls through without a series or colours, as today. I don't add a new exception for it, because that would be a change in behaviour that the request does not cover.

The tests already print a component built from a logic object, and that is the right level to pin this down, since everything I add is private. I would want a case for each of the three metrics, plus AHI and mask fit with their show flags off, which should print the notice and no figures. A whole average beside a fractional one covers the decimals, and a selection from the 1st to the 30th should still count 29 plus 1, so 30 days. A comparison of the printed pages before and after would catch a swapped colour or caption more surely than reading the code.

@@ -44,7 +44,8 @@
       private PatientHOUReportLogic _houReportLogic = null;
       private PatientMaskFitReportLogic _maskFitReportLogic = null;
       /// <summary>
-      /// Kept in its base type so FormatChart can read the selection dates whatever the metric.
+      /// Kept in its base type so SetChartSeries and FormatChart can read the selection dates
+      /// whatever the metric.
       /// </summary>
       private TherapyDataReportLogic _logic;
       private C1Chart chart;
@@ -94,27 +95,12 @@
          // switches to the other face, with bold figures and title.
          if (string.Equals(this.textAverage.Font.Name, ArialUnicode, StringComparison.Ordinal))
          {
-            this.textAverage.Font = new System.Drawing.Font(ArialUnicode, 20F, System.Drawing.FontStyle.Regular);
-            this.textMax.Font = new System.Drawing.Font(ArialUnicode, 20F, System.Drawing.FontStyle.Regular);
-            this.labelAverage.Font = new System.Drawing.Font(ArialUnicode, 10F);
-            this.labelBest.Font = new System.Drawing.Font(ArialUnicode, 10F);
-            this.labelTitle.Font = new System.Drawing.Font(ArialUnicode, 15F, System.Drawing.FontStyle.Regular);
-            this.labelNotSupported.Font = new System.Drawing.Font(ArialUnicode, 18F);
+            ApplyFonts(ArialUnicode, System.Drawing.FontStyle.Regular);
          }
          else
          {
-            this.textAverage.Font = new System.Drawing.Font(CentraleSansMedium, 20F, System.Drawing.FontStyle.Bold);
-            this.textMax.Font = new System.Drawing.Font(CentraleSansMedium, 20F, System.Drawing.FontStyle.Bold);
-            this.labelAverage.Font = new System.Drawing.Font(CentraleSansMedium, 10F);
-            this.labelBest.Font = new System.Drawing.Font(CentraleSansMedium, 10F);         
-            this.labelTitle.Font = new System.Drawing.Font(CentraleSansMedium, 15F, System.Drawing.FontStyle.Bold);
-            this.labelNotSupported.Font = new System.Drawing.Font(CentraleSansMedium, 18F);
-         }
-
-         // Alpha values out of 255: the bar body is nearly opaque, and the top slice at 160 is
-         // lighter.
-         const int Transparency = 240;
-         const int TransparencyTop = 160;
+            ApplyFonts(CentraleSansMedium, System.Drawing.FontStyle.Bold);
+         }
 
          _logic = logic;
 
@@ -128,14 +114,8 @@
             this.labelTitle.Text = Resources.AHI;
             // A whole average such as 4.0 is shown with no decimals and anything else with one,
             // e.g. 4.25 takes one decimal.
-            if (_ahiReportLogic.AverageAHI % 1 == 0)
-            {
-               this.textAverage.Text = _ahiReportLogic.FormatAverage(_ahiReportLogic.AverageAHI, 0);
-            }
-            else
-            {
-               this.textAverage.Text = _ahiReportLogic.FormatAverage(_ahiReportLogic.AverageAHI, 1);
-            }
+            this.textAverage.Text = _ahiReportLogic.FormatAverage(
+               _ahiReportLogic.AverageAHI, _ahiReportLogic.AverageAHI % 1 == 0 ? 0 : 1);
             // The best AHI is the minimum and fills the textMax slot. The test runs on the value
             // rounded to one decimal, so 2.96 rounds to 3.0 and is shown with no decimals.
             if ((Math.Round(_ahiReportLogic.MinAHI, 1)) % 1 == 0)
@@ -147,112 +127,36 @@
                this.textMax.Text = _ahiReportLogic.FormatAverage(Math.Round(_ahiReportLogic.MinAHI, 1), 1);
             }
 
-            series = _ahiReportLogic.ChartData["ApneaHypopneaIndex"];
-            // ToOADate counts days, so the difference is the span in days; the cast drops any
-            // fraction of a day.
-            xPoints = (int)((_ahiReportLogic.SelectionEndDate.ToOADate() - _ahiReportLogic.SelectionStartDate.ToOADate()) + 1);           
-
-            // The six-digit hex parses to an RGB value with zero alpha, so the outer FromArgb
-            // supplies the alpha.
-            _color = Color.FromArgb(Transparency, Color.FromArgb(Int32.Parse("0088C4", NumberStyles.HexNumber)));
-            _color1 = Color.FromArgb(TransparencyTop, Color.FromArgb(Int32.Parse("0088C4", NumberStyles.HexNumber)));
-            
-
-            // When AHI is not shown, the chart band and all header figures are hidden and the
-            // footer with labelNotSupported is shown instead.
-            if (_ahiReportLogic.ShowAHI == false)
-            {
-               this.detail.Visible = false;
-               this.reportFooter1.Visible = true;
-               this.textAverage.Visible = false;
-               this.labelAverage.Visible = false;
-               this.textMax.Visible = false;
-               this.labelBest.Visible = false;
-            }
-            else
-            {
-               this.detail.Visible = true;
-               this.reportFooter1.Visible = false;
-               this.textAverage.Visible = true;
-               this.labelAverage.Visible = true;
-               this.textMax.Visible = true;
-               this.labelBest.Visible = true;
-
-            }
+            SetChartSeries(_ahiReportLogic.ChartData["ApneaHypopneaIndex"], "0088C4");
+            ShowMetric(_ahiReportLogic.ShowAHI);
          }
          else if (_reportLogicType == typeof(PatientHOUReportLogic))
          {
             _houReportLogic = (PatientHOUReportLogic)logic;
             this.labelTitle.Text = Resources.DeviceUsage;
 
-            TimeSpan ts;
-            ts = _houReportLogic.GetTimeSpanStatistic(StatisticType.AverageUsageDuration);
-            // Hours and two-digit minutes, e.g. 7 h 5 min is shown as "7:05".
-            this.textAverage.Text = ts.Hours.ToString() + ":" + ts.Minutes.ToString("00");
-            
-            ts = _houReportLogic.GetTimeSpanStatistic(StatisticType.MaxUsageDuration);
-            this.textMax.Text = ts.Hours.ToString() + ":" + ts.Minutes.ToString("00");
-
-            series = _houReportLogic.ChartData["HoursOfUse"];
-            xPoints = (int)((_houReportLogic.SelectionEndDate.ToOADate() - _houReportLogic.SelectionStartDate.ToOADate()) + 1);
-
-            _color = Color.FromArgb(Transparency, Color.FromArgb(Int32.Parse("3FAB3C", NumberStyles.HexNumber)));
-            _color1 = Color.FromArgb(TransparencyTop, Color.FromArgb(Int32.Parse("3FAB3C", NumberStyles.HexNumber)));
-            
+            this.textAverage.Text = FormatDuration(
+               _houReportLogic.GetTimeSpanStatistic(StatisticType.AverageUsageDuration));
+            this.textMax.Text = FormatDuration(
+               _houReportLogic.GetTimeSpanStatistic(StatisticType.MaxUsageDuration));
+
+            SetChartSeries(_houReportLogic.ChartData["HoursOfUse"], "3FAB3C");
             // This branch always shows the chart; the header figures keep their designer
             // visibility.
-            this.detail.Visible = true;
-            this.reportFooter1.Visible = false;
+            ShowChartBand(true);
          }
          else if (_reportLogicType == typeof(PatientMaskFitReportLogic))
          {
             _maskFitReportLogic = (PatientMaskFitReportLogic)logic;
             this.labelTitle.Text = Resources.MaskFit;
             // Same whole-or-one-decimal rule as for AHI, applied to the mask-fit percentages.
-            if (_maskFitReportLogic.AverageMaskFit % 1 == 0)
-            {
-               this.textAverage.Text = _maskFitReportLogic.FormatPercent(_maskFitReportLogic.AverageMaskFit, 0).ToString();
-            }
-            else
-            {
-               this.textAverage.Text = _maskFitReportLogic.FormatPercent(_maskFitReportLogic.AverageMaskFit, 1).ToString();
-            }
-            if (_maskFitReportLogic.MaxMaskFit % 1 == 0)
-            {
-               this.textMax.Text = _maskFitReportLogic.FormatPercent(_maskFitReportLogic.MaxMaskFit, 0).ToString();
-            }
-            else
-            {
-               this.textMax.Text = _maskFitReportLogic.FormatPercent(_maskFitReportLogic.MaxMaskFit, 1).ToString();
-            }
-            
-            series = _maskFitReportLogic.ChartData["MaskFit"];
-            
-            xPoints = (int)((_maskFitReportLogic.SelectionEndDate.ToOADate() - _maskFitReportLogic.SelectionStartDate.ToOADate()) + 1);
-
-            _color = Color.FromArgb(Transparency, Color.FromArgb(Int32.Parse("EDAF02", NumberStyles.HexNumber)));
-            _color1 = Color.FromArgb(TransparencyTop, Color.FromArgb(Int32.Parse("EDAF02", NumberStyles.HexNumber)));
-            
-
-            // Same band switching as the AHI case, driven by ShowMaskFit.
-            if (_maskFitReportLogic.ShowMaskFit == false)
-            {
-               this.detail.Visible = false;
-               this.reportFooter1.Visible = true;
-               this.textAverage.Visible = false;
-               this.labelAverage.Visible = false;
-               this.textMax.Visible = false;
-               this.labelBest.Visible = false;
-            }
-            else
-            {
-               this.detail.Visible = true;
-               this.reportFooter1.Visible = false;
-               this.textAverage.Visible = true;
-               this.labelAverage.Visible = true;
-               this.textMax.Visible = true;
-               this.labelBest.Visible = true;
-            }
+            this.textAverage.Text = _maskFitReportLogic.FormatPercent(
+               _maskFitReportLogic.AverageMaskFit, _maskFitReportLogic.AverageMaskFit % 1 == 0 ? 0 : 1).ToString();
+            this.textMax.Text = _maskFitReportLogic.FormatPercent(
+               _maskFitReportLogic.MaxMaskFit, _maskFitReportLogic.MaxMaskFit % 1 == 0 ? 0 : 1).ToString();
+
+            SetChartSeries(_maskFitReportLogic.ChartData["MaskFit"], "EDAF02");
+            ShowMetric(_maskFitReportLogic.ShowMaskFit);
          }
       }
 
@@ -265,6 +169,66 @@
          chart = (C1Chart)ctGraph.Control;         
          PopulateChart();
          FormatChart();
+      }
+
+      /// <summary>
+      /// Puts one font face on every header and footer control. The two figures and the title take
+      /// the given weight; the captions and the footer notice are always regular.
+      /// </summary>
+      private void ApplyFonts(string fontName, System.Drawing.FontStyle headlineStyle)
+      {
+         this.textAverage.Font = new System.Drawing.Font(fontName, 20F, headlineStyle);
+         this.textMax.Font = new System.Drawing.Font(fontName, 20F, headlineStyle);
+         this.labelAverage.Font = new System.Drawing.Font(fontName, 10F);
+         this.labelBest.Font = new System.Drawing.Font(fontName, 10F);
+         this.labelTitle.Font = new System.Drawing.Font(fontName, 15F, headlineStyle);
+         this.labelNotSupported.Font = new System.Drawing.Font(fontName, 18F);
+      }
+
+      /// <summary>
+      /// Stores the series to draw, the day count of the selection and the two fills made from one
+      /// six-digit RGB hex string. Needs _logic to be set, as the day count comes from its dates.
+      /// </summary>
+      private void SetChartSeries(ChartDataSeries metricSeries, string fillColorHex)
+      {
+         // Alpha values out of 255: the bar body is nearly opaque, and the top slice at 160 is
+         // lighter.
+         const int Transparency = 240;
+         const int TransparencyTop = 160;
+
+         series = metricSeries;
+         // ToOADate counts days, so the difference is the span in days; the cast drops any
+         // fraction of a day.
+         xPoints = (int)((_logic.SelectionEndDate.ToOADate() - _logic.SelectionStartDate.ToOADate()) + 1);
+
+         // The six-digit hex parses to an RGB value with zero alpha, so the FromArgb calls below
+         // supply the alpha.
+         Color fillColor = Color.FromArgb(Int32.Parse(fillColorHex, NumberStyles.HexNumber));
+         _color = Color.FromArgb(Transparency, fillColor);
+         _color1 = Color.FromArgb(TransparencyTop, fillColor);
+      }
+
+      /// <summary>
+      /// When the metric is not shown, the chart band and all header figures are hidden and the
+      /// footer with labelNotSupported is shown instead.
+      /// </summary>
+      private void ShowMetric(bool isShown)
+      {
+         ShowChartBand(isShown);
+         this.textAverage.Visible = isShown;
+         this.labelAverage.Visible = isShown;
+         this.textMax.Visible = isShown;
+         this.labelBest.Visible = isShown;
+      }
+
+      /// <summary>
+      /// Shows either the detail band with the chart or the footer notice, never both. The header
+      /// figures are not touched.
+      /// </summary>
+      private void ShowChartBand(bool isShown)
+      {
+         this.detail.Visible = isShown;
+         this.reportFooter1.Visible = !isShown;
       }
 
       /// <summary>
@@ -458,6 +422,14 @@
       }
 
       /// <summary>
+      /// Hours and two-digit minutes, e.g. 7 h 5 min is shown as "7:05".
+      /// </summary>
+      private static string FormatDuration(TimeSpan duration)
+      {
+         return duration.Hours.ToString() + ":" + duration.Minutes.ToString("00");
+      }
+
+      /// <summary>
       /// Builds a day-and-month pattern from the culture's short date by removing the year and the
       /// separator it leaves behind. E.g. "M/d/yyyy" becomes "M/d/" and then "M/d", and
       /// "yyyy-MM-dd" becomes "-MM-dd" and then "MM-dd".
